When a garden plot is hidden while its harvested flower is still rising, the animation stops for good. The next time the plot is shown, the flower hangs there at the height and transparency it had reached, and nothing removes it until another harvest on that plot. A harvest on a plot that is hidden at that moment never shows its flower at all.

The flower should finish its rise whenever the plot is visible again, picking up where it stopped, and a harvest made while hidden should play once the plot appears. Uninterrupted harvests should look as they do now.

The rise of a harvested flower lives entirely inside one coroutine. RiseAndFade switches the collect_flower child on, counts a local t up to COLLECT_TIME, sets height and alpha from it each frame, and switches the child off after the loop. That last step is the only place in this animation that hides the flower, so everything depends on the coroutine reaching its end.

Unity gives no such promise. When a GameObject is deactivated, directly or through a parent, its coroutines are stopped and are not restarted on reactivation. The child's own active flag is untouched by that, so when the plot comes back the flower comes back with it, in its last pose, with nothing left to move it or hide it. The elapsed time is lost too, because t is a local of the dead coroutine.

Concretely, take a plot hidden one second into the rise. The height is 120 * 1 / 4, which is 30, and the alpha is 1 - 1/4, which is 0.75. Under the present code the plot returns with a flower fixed at height 30 and three quarters opaque, and it stays so until another flower is collected there. With the new code it returns in the same pose, carries on for the remaining three seconds of visible time, and is then switched off.

The second case is a harvest while the plot is already inactive. StartCoroutine refuses to run on an inactive object and logs an error, so the line that activates the flower never executes and the player never sees what the plot gave. I do not know that the scene does this today, and it still has to be checked, but the method is public and reachable from Lua, so it should hold up. With the new code the flower and a zero elapsed time are remembered, and the rise plays from height 0 and alpha 1 when the plot is shown.

The smallest cure would be to hide the flower in OnDisable. That removes the frozen picture, but it also throws away the rest of the animation, and it does nothing for the harvest on a hidden plot. The flower is how the player learns what the plot yielded, so I prefer to finish the rise. Continuing also means I do not have to change child objects while their parent is being deactivated.

To continue, two things must outlive the coroutine: which flower is rising and how long it has risen. I keep them as private fields, risingFlower and riseTime. A null risingFlower means there is nothing to finish, so it is cleared right after the flower is switched off. Private fields that are not serialized start out empty on every plot, so the first OnEnable does nothing visible.

Starting goes through one helper, ContinueRise, used both by CollectAnimation and by OnEnable. It stops any running coroutine first, as the present code already does before a new rise. That matters for OnEnable as well: disabling only the component leaves its coroutines alive, and enabling it again would otherwise put two loops on the same riseTime and make the flower climb at double speed. The helper then starts the coroutine only if a flower is waiting and the object is active in the hierarchy, which also avoids the error on an inactive plot.

Inside RiseAndFade the loop keeps its bound and its step and merely counts in riseTime instead of t. I drop the assignment of Vector3.zero, because the first pass sets the position before the first yield anyway: at riseTime 0 that is height 0 with alpha 1, the same opening frame as today. On a continued rise the first pass repeats the pose the flower already had, so there is no jump. Time spent hidden is not counted, since riseTime only grows while the loop runs. Activating the child moves to CollectAnimation, which sets it up once per harvest.

A new harvest during an unfinished rise still begins afresh, because CollectAnimation sets riseTime back to zero before calling the helper. If the plot is hidden several times during one rise, each return simply carries on from the stored value. If it is hidden and never shown again, the fields go away with the object.

Nothing changes for callers. OutdoorScene calls OnUnChoose on the current plot, and that method keeps its signature and effect; the type is also registered for XLua, and everything I add is private, so the public surface stays as it is. The comments do need to follow: the class summary, the meaning of COLLECT_TIME as visible time, and the summary of CollectAnimation should all mention the wait.

A play mode test should pin three cases. An unbroken rise ends with collect_flower inactive after about four seconds. A plot deactivated midway and reactivated later shows the same height at first, then a greater one, and finally an inactive flower. A collect on an inactive plot logs no coroutine error and begins its rise on activation. Disabling and enabling the component alone is worth a fourth check, to confirm that the speed does not double.

@@ -9,16 +9,23 @@
 /// reaches it while its collider is on (planting mode), makes it the scene's chosen plot: an empty
 /// plot opens PlantUI to sow a seed in it, a planted one shows the collect and fertilise buttons
 /// over it. OnChoose and OnUnChoose show and hide its highlight. CollectAnimation empties the
-/// plot of its harvested plant and shows the flower it gave rising out of it.
+/// plot of its harvested plant and shows the flower it gave rising out of it. Hiding the plot stops
+/// its coroutines, so a rise that was cut short is taken up again in OnEnable.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
 public class PlantObj : MonoBehaviour
 {
-    /// <summary>How long the harvested flower takes to rise and fade.</summary>
+    /// <summary>How long the harvested flower takes to rise and fade, while its plot is shown.</summary>
     private const float COLLECT_TIME = 4f;
 
     public bool hasPlant;
+
+    /// <summary>The flower that has not finished its rise yet, null when there is none.</summary>
+    private Transform risingFlower;
+
+    /// <summary>How long risingFlower has been rising, not counting the time the plot was hidden.</summary>
+    private float riseTime;
 
     private void OnClick()
     {
@@ -47,6 +54,14 @@
         }
     }
 
+    /// <summary>
+    /// The plot is shown (again): a flower that was still rising when it was hidden goes on.
+    /// </summary>
+    private void OnEnable()
+    {
+        ContinueRise();
+    }
+
     public void OnChoose()
     {
         transform.ExChild("highlight").ExSetActive(true);
@@ -59,7 +74,8 @@
 
     /// <summary>
     /// The plant is gone from the plot (its bare soil shows while planting) and the flower it gave,
-    /// when there is one, rises from it and fades.
+    /// when there is one, rises from it and fades. On a hidden plot the rise waits until the plot
+    /// is shown.
     /// </summary>
     public void CollectAnimation(PlantFlowerItem item)
     {
@@ -72,27 +88,41 @@
         {
             return;
         }
-        Transform flower = transform.ExChild("collect_flower");
-        flower.ExSetIconLimit(item.gid);
+        risingFlower = transform.ExChild("collect_flower");
+        risingFlower.ExSetIconLimit(item.gid);
+        risingFlower.ExSetActive(true);
+        riseTime = 0f;
+        ContinueRise();
+    }
+
+    /// <summary>
+    /// Runs the rise of risingFlower from riseTime on. Does nothing when no flower is rising, and
+    /// leaves it to OnEnable when the plot is hidden, as no coroutine can start then.
+    /// </summary>
+    private void ContinueRise()
+    {
+        // disabling only the component leaves the old coroutine running
         StopAllCoroutines();
-        StartCoroutine(RiseAndFade(flower));
+        if (risingFlower != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RiseAndFade(risingFlower));
+        }
     }
 
     private IEnumerator RiseAndFade(Transform flower)
     {
-        flower.ExSetActive(true);
-        flower.localPosition = Vector3.zero;
         flower.localScale = Vector3.one;
         UIWidget widget = flower.GetComponent<UIWidget>();
-        for (float t = 0f; t < COLLECT_TIME; t += Time.deltaTime)
+        for (; riseTime < COLLECT_TIME; riseTime += Time.deltaTime)
         {
-            flower.localPosition = new Vector3(0f, 120f * t / COLLECT_TIME, 0f);
+            flower.localPosition = new Vector3(0f, 120f * riseTime / COLLECT_TIME, 0f);
             if (widget != null)
             {
-                widget.alpha = 1f - t / COLLECT_TIME;
+                widget.alpha = 1f - riseTime / COLLECT_TIME;
             }
             yield return null;
         }
         flower.ExSetActive(false);
+        risingFlower = null;
     }
 }
